Editing a label in place only works properly when the control starts the edit itself. If other code turns IsEdit on, the text box opens empty and the next loss of focus overwrites the label with nothing. Turning IsEdit off drops what was typed, and there is no way to abandon an edit. Setting IsEdit should start an edit with the current label and focus, or finish it and save. Enter should always save. Escape should keep the old label and not reach the surrounding window. A label changed during an edit should show up if nothing has been typed yet.

The edit session in this control is spread over separate handlers that only cooperate when they run in one particular order. GoToEdit sets IsEdit, copies Content into tbText, focuses the box and collapses btnEdit. TbText_LostFocus does the reverse when IsEdit is on. Yet IsEdit is a public dependency property with a public setter, so anyone can flip it without passing through either method, and its registration has nothing but a default of false.

The harmful case is turning it on from outside. Take Content "Paris" and a caller that sets IsEdit to true. Under the present lines nothing is copied, so tbText holds the empty string. If the user clicks into the box and then away, TbText_LostFocus finds IsEdit true and assigns tbText.Text, which is "", to Content. The label is gone although nobody typed anything. With the new lines the property change itself loads "Paris" into the box, so the same click in and out writes "Paris" back.

The opposite direction loses work as well. Suppose the box holds "Lyon" over a label of "Paris" and code sets IsEdit to false. The later focus loss skips its whole body, Content stays "Paris", and "Lyon" sits in tbText until something overwrites it. I want that to count as finishing the edit, so Content becomes "Lyon" and the box is emptied. Saving is already what leaving the box means, so it is the least surprising meaning for switching the property off.

Then there are the keys. Enter calls this.Focus() and relies on that to pull focus out of the text box. A WPF UserControl is not focusable by default, so unless the markup says otherwise, that call may do nothing and Enter may not save. Escape is not looked at. A user who shortens "Paris" to "Pari" by mistake can only retype it, because every focus loss during an edit writes the text. After the change Escape leaves Content at "Paris".

I could patch each handler separately, or add public methods to begin and end an edit and ask callers to use those. Neither closes the hole, because the setter and bindings would still bypass them. Putting the work in a property-changed callback on IsEdit means there is one transition in each direction, whatever triggers it. The handlers then only have to decide when to flip the property and whether the text is kept.

Focus needs care with this approach. The callback runs while the property is still changing, before bindings that depend on IsEdit have been refreshed. The text box is probably shown through such a binding or a trigger, and a collapsed element refuses focus. So the callback queues the focus through DispatcherExtension.BeginInvokeLogged, in the same form the mouse-up handler uses, and the queued action checks IsEdit again in case the edit has already ended.

GoToEdit keeps its own direct tbText.Focus() after setting the property. By then the setter has returned and dependants are up to date, so the button click focuses the box as promptly as it does now, and the queued call finds it focused already. It also gives a sensible result when GoToEdit runs during an active edit: today it copies Content over whatever was typed, while the new version only returns focus to the box.

A caller may also switch IsEdit on before the control is in a window, for instance for a freshly created option. The queued focus can then run too early and fail silently. A Loaded handler that focuses the box when IsEdit is on covers that. It does nothing for controls that are not being edited.

That early start raises an ordering problem with Content. If IsEdit is applied first and the label arrives afterwards, the box would be loaded with "" and the eventual save would wipe the label again. So Content gets a callback too: during an edit, if the box still holds exactly the old value, it takes the new one. If the user has typed something, the typing stays and wins on save, as it does today. Outside an edit the callback does nothing, which includes the write made by the save itself, because IsEdit already reads false at that point.

For abandoning an edit I considered copying Content back into the box and letting the ordinary save run. That would still assign Content, which could replace a one-way binding with a local value and turn null into an empty string. A private flag that suppresses the write avoids both. FinishEdit sets it only around the property change and clears it in a finally block, so an exception from a listener cannot leave later edits being thrown away.

When an edit ends, I read the text, empty the box, and only then assign Content. The present order assigns first and clears last. Assigning Content can push a value through a two-way binding into other code, and if that code started a new edit, a clear at the end would wipe the freshly loaded text. Enter and focus loss both go through FinishEdit, which returns at once when no edit is running, so the focus loss that follows Enter cannot save a second time and write the emptied box over the label.

Escape is marked as handled, but only when it actually ends an edit. Otherwise a dialog with a cancel button would close along with the edit. Enter is still left unhandled, so whatever reacts to it further up keeps doing so. Both keys still ask the control to take focus afterwards, but neither outcome depends on that succeeding any more.

Existing callers should be unaffected. QuestionOptionControl reads IsEdit on this control as a plain bool, and the property's name, type and default do not change. GoToEdit has no IsReadOnly check today and I leave it so, since what a read-only label should do on a click is a separate decision. What I still want to check is that the markup hides tbText when IsEdit goes false, because a box left on screen would accept text that belongs to no edit.

Tests should pin the transitions using the label and the box. Starting from "Paris", setting IsEdit to true must give a box reading "Paris" and a collapsed btnEdit, and setting it to false after typing "Lyon" must give "Lyon". Escape after typing must leave "Paris", and the next edit must save normally, which proves the flag is reset. Enter must save even when the control cannot take focus. Finally, changing Content mid-edit must reach an untouched box and must leave a typed one alone.

@@ -1,10 +1,11 @@
 /*
  * A string-content check box whose label can be edited in place. Hovering shows btnEdit unless
  * IsReadOnly or IsEdit is set. Clicking that button, or releasing the mouse on the label text,
- * enters edit mode: Content is copied into tbText and the text box is focused. When tbText loses
- * focus, which Enter tries to cause, the text is written back to Content. IsEdit is the shared
- * state that gates both the hover button and the commit, and Checked/Unchecked notifications are
- * re-raised with this control as the sender.
+ * enters edit mode, and so does setting IsEdit from outside: Content is copied into tbText and the
+ * text box is focused. Enter, a focus loss or clearing IsEdit writes the text back to Content;
+ * Escape leaves Content as it was. The IsEdit change callback does the work of both transitions,
+ * and IsEdit also gates the hover button. Checked/Unchecked notifications are re-raised with this
+ * control as the sender.
  */
 using jaltatro.Common;
 using System;
@@ -23,13 +24,17 @@
         /// Hides the inherited object-typed Content with a string property that defaults to an
         /// empty string, so the label and the edit box exchange plain text.
         /// </summary>
-        public static new readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(EditableRectCheckBox), new PropertyMetadata(""));
+        public static new readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(EditableRectCheckBox), new PropertyMetadata("", OnContentChanged));
         public new string Content { get => GetValue(ContentProperty) as string; set => SetValue(ContentProperty, value); }
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableRectCheckBox), new PropertyMetadata(false));
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
 
-        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(EditableRectCheckBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Setting this to true starts an edit of the current Content; setting it to false finishes
+        /// the edit and saves the text.
+        /// </summary>
+        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(EditableRectCheckBox), new PropertyMetadata(false, OnIsEditChanged));
         public bool IsEdit { get => (bool)GetValue(IsEditProperty); set => SetValue(IsEditProperty, value); }
 
         //设置选中值，全透时为null
@@ -45,11 +50,24 @@
         /// </summary>
         public new event RoutedEventHandler Unchecked;
 
+        // True only while FinishEdit ends an edit whose text must not be saved.
+        private bool discardEdit;
+
         public EditableRectCheckBox()
         {
             InitializeComponent();
             this.MouseMove += EditableRectCheckBox_MouseMove;
             this.MouseLeave += EditableRectCheckBox_MouseLeave;
+            this.Loaded += EditableRectCheckBox_Loaded;
+        }
+
+        private void EditableRectCheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An edit started before the control was loaded could not take focus at that time.
+            if (IsEdit)
+            {
+                tbText.Focus();
+            }
         }
 
         private void EditableRectCheckBox_MouseMove(object sender, MouseEventArgs e)
@@ -64,7 +82,7 @@
 
         private void EditableRectCheckBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Hiding is skipped while editing because GoToEdit has already collapsed the button;
+            // Hiding is skipped while editing because OnIsEditChanged has already collapsed it;
             // read-only controls never show it.
             if (!IsReadOnly && !IsEdit)
             {
@@ -77,24 +95,22 @@
             //键盘回车响应
             if (e.Key == Key.Return)
             {
-                // Calls Focus on the control itself; when that takes focus away from the text box,
-                // TbText_LostFocus runs and commits the edit.
+                // Saves first, so the result does not depend on the control accepting focus.
+                FinishEdit(true);
                 this.Focus();
             }
+            else if (e.Key == Key.Escape && IsEdit)
+            {
+                FinishEdit(false);
+                this.Focus();
+                // Keeps the key from also cancelling a surrounding dialog.
+                e.Handled = true;
+            }
         }
 
         private void TbText_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Without this guard, a focus loss outside edit mode would overwrite Content with the
-            // empty text box contents.
-            if (IsEdit)
-            {
-                IsEdit = false;
-                this.Content = tbText.Text;
-                // Clearing the box means the next GoToEdit starts only from the value it copies
-                // in.
-                tbText.Text = "";
-            }
+            FinishEdit(true);
         }
 
         private void Ckb_Checked(object sender, RoutedEventArgs e)
@@ -116,12 +132,67 @@
 
         private void GoToEdit()
         {
-            // IsEdit is set first, so the mouse handlers stop showing or hiding the edit button
-            // while the text box is active.
+            // OnIsEditChanged loads the text box. If an edit is already running, only the focus
+            // goes back to it and the typed text stays.
             IsEdit = true;
-            tbText.Text = Content;
             tbText.Focus();
-            btnEdit.Visibility = Visibility.Collapsed;
+        }
+
+        private void FinishEdit(bool save)
+        {
+            // A focus loss that follows Enter or Escape arrives here with the edit already over.
+            if (!IsEdit)
+            {
+                return;
+            }
+            discardEdit = !save;
+            try
+            {
+                IsEdit = false;
+            }
+            finally
+            {
+                discardEdit = false;
+            }
+        }
+
+        private static void OnIsEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableRectCheckBox box = (EditableRectCheckBox)d;
+            if ((bool)e.NewValue)
+            {
+                box.tbText.Text = box.Content;
+                box.btnEdit.Visibility = Visibility.Collapsed;
+                // Bindings on IsEdit are refreshed only after this callback, so the text box may
+                // not be able to take focus yet.
+                DispatcherExtension.BeginInvokeLogged(box.Dispatcher, new Action(() =>
+                {
+                    if (box.IsEdit)
+                    {
+                        box.tbText.Focus();
+                    }
+                }), null);
+            }
+            else
+            {
+                // The box is cleared before Content is set, because listeners may start a new edit.
+                string text = box.tbText.Text;
+                box.tbText.Text = "";
+                if (!box.discardEdit)
+                {
+                    box.Content = text;
+                }
+            }
+        }
+
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableRectCheckBox box = (EditableRectCheckBox)d;
+            // A label that changes during an edit replaces the text only if nothing was typed.
+            if (box.IsEdit && box.tbText.Text == ((e.OldValue as string) ?? ""))
+            {
+                box.tbText.Text = e.NewValue as string;
+            }
         }
 
         private void InitTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
